The area the player may stand in exists only inside the movement step. It is rebuilt from the four walls and applied only when input is processed with movement allowed. When movement is disabled, nothing keeps the player inside, so a player placed from outside the movement step can stay outside the walls. Other code also cannot ask where the edges are, or whether a point is inside them. I want the playable rectangle to be queryable and enforceable on demand, using exactly the limits movement already uses, so normal movement does not change.

Today ProcessMovementInput does two jobs in one body. It moves the transform from the normalized input, and then it rebuilds the playable rectangle. The horizontal limits are two float arrays, minX and maxX, computed from the left and right walls plus BodyHalfWidth, SidetailWidth, WallBias and WallBias2. The vertical limits are the bottom and top walls inset by BodyHalfWidth. The x limit is picked by using the game state value directly as an index into those arrays, and the result is written back through Mathf.Clamp on x and y, with z left alone. All of this comes after the early return on !canMove. A frame with movement disabled therefore never clamps anything.

That ordering is the root of the gap. The owning component passes CanMove into ProcessMovementInput every frame. So whenever the player is locked, the rectangle is not enforced at all: during staging, a cutscene, or any state where the game moves the player itself. A position written from elsewhere stays wherever it was put. The same holds if the walls shift while the player is locked. Nothing outside this class can reproduce the limits either. They depend on private constants and on the index trick for the game state, so a caller would have to copy the arithmetic to place something inside the same area.

What I want is for the rectangle to become a value the class can hand out. ProcessMovementInput can then consume that value the same way as any other caller. I am adding a small public nested struct, MovementBounds. It holds MinX, MaxX, MinY and MaxY as readonly fields, with Clamp and Contains on it. Nesting it inside PlayerMovementLogic keeps the name out of the global namespace, where another type with a similar name might already exist. Clamp performs the same two Mathf.Clamp calls in the same argument order as the current assignment and keeps z. That matters, because I want the movement path to produce bit-for-bit the same positions it produces now.

The construction of the rectangle moves into a private CalculateMovementBounds. The selection of the limit index moves into a private static ResolveClampStateIndex. I am deliberately moving the index logic verbatim. It still folds every state other than GameMain and BeforeBossStaging into BeforeBossStaging, and GameMain still applies when GameManager.Instance is null. The state value still indexes the two-element arrays. I considered replacing the array indexing with an explicit mapping from state to limit set. However, the current lines only say that the two states must be 0 and 1, not which one is which. Rewriting the mapping would bake in an assumption about GameManager.GameState that I would still have to check. It would also turn an out-of-range enum value, which throws today, into a silent choice. Keeping the arrays keeps both the chosen limits and the failure mode identical.

On the public surface, GetMovementBounds returns the current rectangle. ClampToMovementBounds(Vector3) returns a point pulled inside it, for callers that want to choose a spawn or respawn position before writing it. IsInsideMovementBounds(Vector3) answers the yes/no question. ClampPositionToBounds() applies the rectangle to the bound transform and reports whether it had to move it. The component can call that on frames where movement is disabled, or right after it teleports the player. I am not making ProcessMovementInput clamp when canMove is false. That would change what a locked frame does today, and the task is to make enforcement available, not to force it into the input path.

I recompute the rectangle on every query instead of caching it. The walls are scene objects and may move. ProcessMovementInput already reads their positions fresh each call, and a cache would need its own invalidation rule, which would be a separate concern. The recomputation still allocates the two small arrays per call, as the movement step already does. That cost is unchanged for the movement path and only appears for the new queries when someone actually calls them.

For ClampPositionToBounds I compare x and y individually with == instead of comparing Vector3 values. Unity's Vector3 equality is approximate. It would treat an overshoot of less than a hundred-thousandth of a unit as equal, and the method would then report false while leaving the player just outside. Mathf.Clamp returns either the input unchanged or exactly the limit, so exact comparison is the honest test of whether anything moved. When nothing moved, the transform is not written at all.

Here is an example with the left wall at x = -5, the right wall at x = 5, the bottom wall at y = -4 and the top wall at y = 4. Index 0 gives x limits of -4.4 and 4.3; index 1 gives -4.1 and 4.7. The y limits are -3.5 and 3.5 in both cases. Suppose the player is at (6, 5, 0) and movement is disabled. Today ProcessMovementInput returns before any clamp and the player stays at (6, 5, 0). Under the new lines the same call still leaves it there. ClampPositionToBounds, however, moves it to (4.3, 3.5, 0) when the index resolves to 0 and returns true. A second call returns false and leaves the transform untouched.

With movement enabled, input (0.3, 0), speed index 1 (8 units per second), deltaTime 0.02 and a start of (4.25, 0, 0), the current code steps to (4.41, 0, 0) and clamps to 4.3 under index 0. The new path runs the same step and then CalculateMovementBounds().Clamp, which also yields (4.3, 0, 0). It builds the same x limit from the same additions in the same order, so there is no floating-point drift between the old and new results.

There is one edge case to name. If the walls sit so close that a minimum exceeds its maximum, Contains returns false for every point, and Clamp behaves exactly as Mathf.Clamp does today. I am not normalizing such a rectangle, because doing so would change movement in that configuration as well. The bounds queries dereference the walls and ClampPositionToBounds dereferences the transform, so they have the same precondition as ProcessMovementInput: Bind must have run. I am stating that in the header comment instead of adding a guard that would quietly hide a missing Bind.

The comments have to follow the code. The header now describes the rectangle and the extra precondition. The note on BodyHalfWidth says the horizontal limits are built in CalculateMovementBounds instead of ProcessMovementInput. The worked wall examples and the remark about the states having to be 0 and 1 move along with the code they describe.

Tests should pin down several things. With fixed wall positions, GetMovementBounds returns the four limits above for each index. ClampToMovementBounds agrees with what ProcessMovementInput leaves behind for an overshooting step. IsInsideMovementBounds is true on the exact limit and false just past it. ClampPositionToBounds returns true once and then false, without writing the transform on the second call. A state other than the two named ones must resolve to the BeforeBossStaging limits, and with no GameManager instance the GameMain limits must apply, exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Moves the player from a 2D input axis at one of three fixed speeds, clamps the position inside
- * four wall objects, and keeps a rolling log of recent positions. BindRuntimeState and Bind must
- * run before Initialize and ProcessMovementInput, because Initialize reads the stored speed level
- * from the bound PlayerRuntimeState and movement dereferences the bound transform and walls. Each
+ * a rectangle derived from four wall objects, and keeps a rolling log of recent positions. The
+ * rectangle can also be queried and applied outside input processing, so callers that place the
+ * player directly can keep it inside the same area. BindRuntimeState and Bind must run before
+ * Initialize and ProcessMovementInput, because Initialize reads the stored speed level from the
+ * bound PlayerRuntimeState and movement dereferences the bound transform and walls; the bounds
+ * queries dereference the walls too, and clamping the player also needs the transform. Each
  * speed-level change is pushed through PlayerInfoStateSync so the runtime state mirrors
  * speedLevel, a 0-based index into moveSpeed that players see as 1–3.
  */
@@ -15,13 +18,62 @@
 /// </summary>
 public class PlayerMovementLogic
 {
+    /// <summary>
+    /// Rectangle the player's position is kept inside, in world units. Built from the wall
+    /// positions at the moment it is requested, so it goes stale if the walls move afterwards.
+    /// </summary>
+    public struct MovementBounds
+    {
+        public readonly float MinX;
+        public readonly float MaxX;
+        public readonly float MinY;
+        public readonly float MaxY;
+
+        public MovementBounds(float minX, float maxX, float minY, float maxY)
+        {
+            MinX = minX;
+            MaxX = maxX;
+            MinY = minY;
+            MaxY = maxY;
+        }
+
+        /// <summary>
+        /// Clamps x and y into the rectangle with Mathf.Clamp and keeps z as it is.
+        /// </summary>
+        public Vector3 Clamp(Vector3 position)
+        {
+            return new Vector3(
+                Mathf.Clamp(
+                position.x,
+                MinX,
+                MaxX),
+                Mathf.Clamp(
+                position.y,
+                MinY,
+                MaxY),
+                position.z);
+        }
+
+        /// <summary>
+        /// True when x and y lie inside the rectangle, limits included; z is ignored. A rectangle
+        /// whose minimum exceeds its maximum contains no point.
+        /// </summary>
+        public bool Contains(Vector3 position)
+        {
+            return position.x >= MinX
+                && position.x <= MaxX
+                && position.y >= MinY
+                && position.y <= MaxY;
+        }
+    }
+
     private const float MoveSpeedLv1 = 7f;
     private const float MoveSpeedLv2 = 8f;
     private const float MoveSpeedLv3 = 9f;
 
     /// <summary>
     /// Inset from every wall on both axes; SidetailWidth and the two biases only shift the
-    /// horizontal limits built in ProcessMovementInput.
+    /// horizontal limits built in CalculateMovementBounds.
     /// </summary>
     private const float BodyHalfWidth = 0.5f;
     private const float SidetailWidth = 0.2f;
@@ -154,7 +206,68 @@
         moveVector.Normalize();
         playerTransform.position += moveVector * moveSpeed[speedLevel] * deltaTime;
 
-        // Two left limits chosen by game state below; with the left wall at x = -5, index 0 gives
+        // Keeps the player inside the same rectangle that GetMovementBounds reports; callers that
+        // move the player while movement is disabled can apply it with ClampPositionToBounds.
+        playerTransform.position = CalculateMovementBounds().Clamp(playerTransform.position);
+    }
+
+    public void ResetMovementInput()
+    {
+        horizontalInput = 0f;
+        verticalInput = 0f;
+        moveVector = Vector3.zero;
+        horizontalCheck = 0;
+    }
+
+    /// <summary>
+    /// Returns the rectangle movement currently clamps to, rebuilt from the wall positions and
+    /// the game state at the time of the call.
+    /// </summary>
+    public MovementBounds GetMovementBounds()
+    {
+        return CalculateMovementBounds();
+    }
+
+    /// <summary>
+    /// Returns the given point pulled inside the current movement rectangle without touching the
+    /// player, for choosing a position before writing it.
+    /// </summary>
+    public Vector3 ClampToMovementBounds(Vector3 position)
+    {
+        return CalculateMovementBounds().Clamp(position);
+    }
+
+    public bool IsInsideMovementBounds(Vector3 position)
+    {
+        return CalculateMovementBounds().Contains(position);
+    }
+
+    /// <summary>
+    /// Pulls the bound transform back inside the current movement rectangle, independent of
+    /// input and canMove. Returns true only when the position had to change; an unchanged
+    /// position is not written back.
+    /// </summary>
+    public bool ClampPositionToBounds()
+    {
+        Vector3 current = playerTransform.position;
+        Vector3 clamped = CalculateMovementBounds().Clamp(current);
+
+        // Compared per axis rather than with Vector3 equality, which is approximate and would
+        // leave a tiny overshoot uncorrected while reporting no change.
+        if (clamped.x == current.x && clamped.y == current.y)
+        {
+            return false;
+        }
+
+        playerTransform.position = clamped;
+        return true;
+    }
+
+    private MovementBounds CalculateMovementBounds()
+    {
+        int gameStateForClamp = ResolveClampStateIndex();
+
+        // Two left limits chosen by game state; with the left wall at x = -5, index 0 gives
         // -5 + 0.5 + 0.1 = -4.4 and index 1 gives -5 + 0.5 + 0.2 + 0.2 = -4.1.
         float[] minX = new float[2]
         {
@@ -175,6 +288,15 @@
             wallRight.transform.position.x - BodyHalfWidth + SidetailWidth
         };
 
+        return new MovementBounds(
+            minX[gameStateForClamp],
+            maxX[gameStateForClamp],
+            wallBottom.transform.position.y + BodyHalfWidth,
+            wallTop.transform.position.y - BodyHalfWidth);
+    }
+
+    private static int ResolveClampStateIndex()
+    {
         // Without a GameManager the GameMain limits apply; every other state is folded into
         // BeforeBossStaging. The state value indexes the two-element limit arrays directly, so
         // these two states have to be 0 and 1.
@@ -188,25 +310,7 @@
             gameStateForClamp = (int)GameManager.GameState.BeforeBossStaging;
         }
 
-        playerTransform.position
-            = new Vector3(
-                Mathf.Clamp(
-                playerTransform.position.x,
-                minX[gameStateForClamp],
-                maxX[gameStateForClamp]),
-                Mathf.Clamp(
-                playerTransform.position.y,
-                wallBottom.transform.position.y + BodyHalfWidth,
-                wallTop.transform.position.y - BodyHalfWidth),
-                playerTransform.position.z);
-    }
-
-    public void ResetMovementInput()
-    {
-        horizontalInput = 0f;
-        verticalInput = 0f;
-        moveVector = Vector3.zero;
-        horizontalCheck = 0;
+        return gameStateForClamp;
     }
 
     public void RecordPositionHistory()
